The logic that ends the SMS-code countdown is copied into five places: the timer's final tick, a successful login, a successful password reset, logout, and a successful password change. Each copy stops the timer and restores the three "get code" labels by hand. The password-reset copy has drifted from the others. It restores only the login and reset labels. The change-panel label stays disabled and keeps its last count until a later login clears it. Every way of ending the countdown should restore all three labels the same way, so the next edit cannot drift again.

The three "get code" labels, labYzm, labReSetYzm and labChangeYzm, share one timer and one counter. labYzm_Click disables all three together and sets them to the 180-second text. timer1_Tick then counts down and, when second reaches 0, stops the timer and restores all three labels. Four other handlers can end the countdown early: Login on success, the btnReSet completion callback, btnExit_Click, and the EditUser completion callback. Each repeats the same three steps: set timer1.Enabled to false, set the labels' Enabled to true, and set their Text to "获取验证码". Each also clears its own set of code and password boxes.

Four of the copies name all three labels. The btnReSet success branch names only labYzm and labReSetYzm. Its own comment says it re-enables "the login and reset code labels". labYzm_Click disabled labChangeYzm along with the others, and the timer is now stopped, so that label stays disabled with whatever count it last showed. Take a countdown started from the reset panel, with the timer displaying a value somewhere in the middle when the reset succeeds. Today, labYzm and labReSetYzm read "获取验证码" and are enabled, but labChangeYzm still reads "还剩…秒" and is disabled, with no timer left to move it. Nothing fixes that until the next successful Login, which resets all three, or until a new countdown runs to zero. With the shared routine, all three labels read "获取验证码" and are enabled straight away. That is the state every other exit path already produces.

I pull the three common steps into one private method in the countdown region, next to timer1_Tick. All five sites call it. The box clearing differs between sites for good reasons, so it stays inline at each call site. Login clears the reset and change boxes but not txtPass, which GetVersion clears later. btnExit_Click and EditUser clear txtPass as well. btnReSet clears only its own three boxes. Folding the clearing into the helper would need parameters or flags and would blur those differences. The countdown reset is the part that is really identical, so only that part moves.

I considered a narrower fix: add labChangeYzm to the two lines in the btnReSet callback. That mends the symptom but keeps five hand-written copies of one rule. The drift already seen is exactly what such copies invite. A single method makes "the countdown is over" mean one thing everywhere.

timer1_Tick keeps its order. It still writes "还剩0秒" first, then calls the helper in the second==0 branch, which overwrites the text with "获取验证码". Inside the helper the timer is stopped before the labels change. The old tick changed the text first and stopped the timer afterwards, but both run on the UI thread within one tick, so the order cannot be observed. second is not touched by the helper. labYzm_Click sets it to 179 before every new countdown, so a countdown cut short leaves a stale value that is never shown.

The comments need small updates. The btnReSet comment now says all three code labels are re-enabled. The tick comment now describes ending the countdown through the shared routine. The EditUser and Login comments still describe their behaviour correctly and can stay. The helper is private and none of its callers are public, so MainForm and the tests, which only reach the control through its constructor and ShowPanel, see no change in signatures.

Edge cases: calling the helper when no countdown is running is harmless. Disabling an already-disabled timer and re-enabling enabled labels does nothing. Login calls it unconditionally on success, as before. btnExit_Click does the same, and a user may log out without ever requesting a code. The helper touches only controls, so it must run on the UI thread. Four of the five call sites are event handlers or BackWorkHelper completion callbacks, which run there; the fifth, Login, is reached from event handlers and from ShowPanel.

A test should start a countdown from the reset panel, simulate a successful reset, and then assert that all three labels are enabled and read "获取验证码" and that timer1 is stopped. A second case should let the timer run to zero and check the same end state. Logout and password change should still leave the labels in that state as well.

@@ -229,16 +229,24 @@
             labYzm.Text= labReSetYzm.Text = labChangeYzm.Text = "还剩"+second.ToString()+"秒";
             if(second==0)
             {
-                labYzm.Text = labReSetYzm.Text =labChangeYzm.Text =  "获取验证码";
-                // Stopping the timer and re-enabling the labels ends the countdown for all three
-                // panels at once.
-                timer1.Enabled = false;
-                labYzm.Enabled = labReSetYzm.Enabled = labChangeYzm.Enabled = true;
+                // Ends the countdown for all three panels at once.
+                ResetYzmCountdown();
             }
             else
             {
                 second--;
             }
+        }
+
+        /// <summary>
+        /// Stops the shared code countdown and restores all three "get code" labels together, so
+        /// every path that ends the countdown leaves them in the same state.
+        /// </summary>
+        private void ResetYzmCountdown()
+        {
+            timer1.Enabled = false;
+            labYzm.Enabled = labReSetYzm.Enabled = labChangeYzm.Enabled = true;
+            labYzm.Text = labReSetYzm.Text = labChangeYzm.Text = "获取验证码";
         }
         #endregion
 
@@ -322,11 +330,9 @@
                         panMain.BringToFront();
                         // A successful login cancels any running code countdown and clears every
                         // code and password field on the reset and change panels.
-                        timer1.Enabled = false;
+                        ResetYzmCountdown();
                         txtReSetDx.Text=txtReSetPass.Text = txtReSetPass2.Text = "";
                         txtChangeDx.Text = txtChangePass.Text = txtChangePass2.Text = "";
-                        labYzm.Enabled= labReSetYzm.Enabled = labChangeYzm.Enabled = true;
-                        labYzm.Text = labReSetYzm.Text = labChangeYzm.Text = "获取验证码";
                         // Finishes login in the background: version check, address, saved password
                         // and binding of the info panel.
                         GetVersion();
@@ -575,12 +581,10 @@
                 if (retEntity.code == "200")
                 {
                     FormHelper.ShowSuccess("重置成功-重置密码");
-                    // Success stops the countdown, clears the reset fields, re-enables the login
-                    // and reset code labels, and returns to the login panel.
-                    timer1.Enabled = false;
+                    // Success stops the countdown, clears the reset fields, re-enables all three
+                    // code labels, and returns to the login panel.
+                    ResetYzmCountdown();
                     txtReSetDx.Text= txtReSetPass.Text = txtReSetPass2.Text = "";
-                    labYzm.Enabled = labReSetYzm.Enabled = true;
-                    labYzm.Text = labReSetYzm.Text = "获取验证码";
                     panLogin.BringToFront();
                 }
                 else
@@ -611,11 +615,9 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             // Logging out clears every code and password box and resets the code labels.
-            timer1.Enabled = false;
+            ResetYzmCountdown();
             txtPass.Text = txtReSetDx.Text= txtReSetPass.Text = txtReSetPass2.Text = "";
             txtChangeDx.Text = txtChangePass.Text = txtChangePass2.Text = "";
-            labYzm.Enabled = labReSetYzm.Enabled = labChangeYzm.Enabled = true;
-            labYzm.Text = labReSetYzm.Text = labChangeYzm.Text = "获取验证码";
             // Deletes the cache file under the startup folder and clears the in-memory token, so
             // ShowPanel's token check no longer passes.
             SyreRen.File.FileHelper.DelFile(Application.StartupPath + "\\Cache\\User.txt");
@@ -981,11 +983,9 @@
                     FormHelper.ShowSuccess("修改成功-修改密码");
                     // On success it stays on this panel. It stops the countdown, clears every code
                     // and password box, and resets all three code labels.
-                    timer1.Enabled = false;
+                    ResetYzmCountdown();
                     txtPass.Text = txtReSetDx.Text = txtReSetPass.Text = txtReSetPass2.Text = "";
                     txtChangeDx.Text = txtChangePass.Text = txtChangePass2.Text = "";
-                    labYzm.Enabled = labReSetYzm.Enabled = labChangeYzm.Enabled = true;
-                    labYzm.Text = labReSetYzm.Text = labChangeYzm.Text = "获取验证码";
                 }
                 else
                 {
